When a furnace with a material priority refuses an item added by hand, the player only sees "This furnace only accepts materials on its priority list." It does not say which materials are on that list, so the player has to look at the hover text or guess. The rejection message should name the accepted materials in priority order, the same way the hover text shows them.

The `Manual` prefix on `Smelter.OnAddOre` reads the stored priority with `StationPriority.Read`. If no item was passed, it picks the first priority material found in the user's inventory. If the item is still null, has no drop prefab, or its prefab name is not in the array, it shows a fixed centre message and returns false. That message tells the player something was refused but not what would have been taken. The information is already in `priority`, and the `Hover` postfix already turns those keys into readable names: it looks each one up with `Find` and localizes the input item name, falls back to the raw key when no conversion matches, and joins the names with " → ".

I want the rejection message to show exactly what the hover text shows, so the two must not be able to drift apart. The hover code builds the names inline as a lazy `Select`. Copying that into `Manual` would duplicate the lookup and fallback rules. So I move that logic into one private static helper on `FurnaceOrders`. It takes the station and the key array and returns the joined string. `Hover` calls it for a non-empty selection, and `Manual` calls it when building the message. `Read` must return a string array, because `Manual` passes it to `Array.IndexOf` and the hover code sends each element through `Find`, which takes a string. So the helper can take `string[]` without new imports. `Manual` also needs the station for `Find`, so its prefix gains a `Smelter __instance` parameter. Harmony injects parameters by name, so their order does not matter.

A few details need care. The hover text is unchanged: the "Any material" case still applies when the stored value is "". The only difference is that `Read` is no longer called for an empty selection, and before it was called but its result was never enumerated. `Manual` only reaches the message after it has returned early for an empty selection, so the list it shows always has at least one entry. A key whose conversion has been removed still shows as the raw key, the same as on hover. The original sentence stays as the start of the message, and the names follow after a colon. Nothing stored or sent over the RPC changes, and `Selected` and `Browse` keep their signatures for the gathering and logistics code.

An example: a smelter whose stored value reads as the keys for copper and tin ore. A player adds iron scrap by hand. Today they see "This furnace only accepts materials on its priority list." With the change they see the same sentence followed by ": " and the two localized ore names joined with " → ", then a full stop. The hover line for that station reads "Material priority · " plus the same two names, exactly as before. For a station with nothing stored, neither path changes: `Manual` lets the item through and the hover shows "Any material".

A test should cover three things. The rejection message lists localized names in the stored order. A stale key appears verbatim in both the message and the hover. The hover output for empty and non-empty selections is byte-for-byte what it was.

@@ -135,6 +135,15 @@
         }
     }
 
+    /// <summary>
+    /// Joins the priority keys in list order, showing each by its localized item name. A key
+    /// that no longer matches a conversion is shown as the raw key.
+    /// </summary>
+    private static string Describe(Smelter furnace, string[] priority)
+        => string.Join(" → ", priority.Select(key => Find(furnace, key) is { } c
+            ? Localization.instance.Localize(c.m_from.m_itemData.m_shared.m_name)
+            : key));
+
     [HarmonyPatch(typeof(Smelter), nameof(Smelter.OnHoverAddOre))]
     private static class Hover
     {
@@ -143,15 +152,10 @@
         {
             if (!Supported(__instance) || !___m_nview || !___m_nview.IsValid())
                 return;
-            // Each key is shown by its localized item name. A key that no longer matches a
-            // conversion is shown as the raw key.
             var selected = Selected(___m_nview.GetZDO());
-            var materials = StationPriority.Read(selected)
-                .Select(key => Find(__instance, key) is { } c
-                    ? Localization.instance.Localize(c.m_from.m_itemData.m_shared.m_name)
-                    : key);
             __result += "\nMaterial priority · "
-                + (selected == "" ? "Any material" : string.Join(" → ", materials))
+                + (selected == "" ? "Any material"
+                    : Describe(__instance, StationPriority.Read(selected)))
                 + " · " + RecipePicker.OpenKey() + " to choose";
         }
     }
@@ -163,7 +167,7 @@
     [HarmonyPatch(typeof(Smelter), nameof(Smelter.OnAddOre))]
     private static class Manual
     {
-        private static bool Prefix(ZNetView ___m_nview, Humanoid user,
+        private static bool Prefix(Smelter __instance, ZNetView ___m_nview, Humanoid user,
             ref ItemDrop.ItemData item, ref bool __result)
         {
             if (!___m_nview || !___m_nview.IsValid())
@@ -182,12 +186,13 @@
                         break;
             }
             // Rejects the item when nothing matched or when its prefab name is missing from the
-            // list.
+            // list. The message names the accepted materials the same way the hover text does.
             if (item == null || !item.m_dropPrefab
                 || Array.IndexOf(priority, item.m_dropPrefab.name) < 0)
             {
                 user.Message(MessageType.Center,
-                    "This furnace only accepts materials on its priority list.");
+                    "This furnace only accepts materials on its priority list: "
+                    + Describe(__instance, priority) + ".");
                 __result = false;
                 return false;
             }
